Rebuilding a mapping first asks the server for the folder content and then waits. The screen stays busy until a reply or an error comes back, and the back key is refused the whole time. If the server never answers, the user is stuck on a screen that cannot be left and cannot be used. The user should be able to cancel a rebuild while it is still waiting for the server, before the old mapping has been touched. A late reply or error must then be ignored, and the screen must become usable again.

Today RebuildMapping sets IsBusy to true and attaches Service_ItemsReceived and Service_ProviderError to the cloud service. It sets WaitMessage to "Waiting for folder content on the server" and calls ListFolderItems. Only one of the two handlers ever clears the busy state, directly on an error; the other leads through Rebuild and Save to closing the screen. BackKeyPress checks _isBusy first. When it is set, it sets e.Cancel and shows "Please wait I am saving or rebuliding...". So a listing request that hangs leaves the page busy with no way out. The user cannot leave it and cannot retry.

The listing stage is the one stage that is safe to abandon. Nothing has changed yet: the old mapping still exists, and Service.Items has not been replaced. Once Service_ItemsReceived runs, it dispatches Rebuild. Rebuild deletes the old mapping through TransferService.DeleteAlbum and then chains into Save. Stopping after that point would leave the account with no mapping at all. So cancelling has to be possible only while waiting for the server and never afterwards. I track that stage with a private flag, _waitingForFolderContent. RebuildMapping raises it right after IsBusy is set. The handlers lower it on the UI thread when a reply or error is actually handled.

A bindable IsRebuildCancellable exposes the flag read-only, with a CancelRebuildCommand beside it. A view can then show a cancel button only during that stage without knowing the internals. A small SetWaitingForFolderContent helper changes the flag and raises the property change, so the flag and the binding always move together. CancelRebuild does nothing if the flag is already down. Otherwise it detaches both handlers, lowers the flag, clears WaitMessage and sets IsBusy to false. It leaves Service.Album alone, so the screen is back exactly where it was before the rebuild started.

The back key gets the same ability, because a button is not the only natural way out on the phone. When _isBusy is set, BackKeyPress still sets e.Cancel. If the flag is up, it asks with an OK/Cancel box whether to cancel the rebuild and calls CancelRebuild on OK. Otherwise it shows the existing wait message unchanged. I keep the page open even after a cancel, rather than falling through into the normal back path. That path would re-save the mapping with TransferService.SaveAlbum and close the screen. That is more than the user asked for, and a second back press now does it anyway, because IsBusy is false.

I considered a timeout instead: after some seconds, treat the silence as an error. The code has no natural number for that. A slow server with a large folder could be cut off wrongly, and the user would have to restart the rebuild anyway. Letting the user decide avoids guessing.

The main hazard is a reply that is already in flight when the user cancels. The handlers detach themselves on whatever thread raises the event and then post their work through InvokeOnMainThread. That work can land after CancelRebuild has run. So both posted lambdas first check _waitingForFolderContent and return at once if it is down. For Service_ItemsReceived this means Service.Items is not overwritten, WaitMessage does not jump to "Deleting old mapping" and Rebuild is never started. For Service_ProviderError it means no stray error box appears after the user has already given up. Both the check and CancelRebuild run on the UI thread, so they cannot interleave.

Take two examples. Under the present lines, a user starts a rebuild, the server stays silent, and the user presses back. The result is e.Cancel true, the "Please wait" box, and IsBusy still true with no end. Under the new lines the same press gives the confirmation box. OK leaves IsBusy false, IsNotBusy true, WaitMessage "" and IsRebuildCancellable false, and the old mapping is untouched. A second back press then follows the usual path. For a mapping with an ID above 0 it saves without overwrite, clears Service.Album and closes. Second example: the reply arrives a moment after the cancel. Today that cannot happen, because there is no cancel. With the change, the posted lambda sees the flag down and returns, so DeleteAlbum is never called.

A back press during Save or during DeleteAlbum keeps the old behaviour, because the flag is down in those stages. A rebuild refused for a running transfer service or for a Flickr account never raises the flag. The back path for a screen that is not busy does not change. An early back press that comes before the albums have loaded therefore closes the screen as before. The comments on the handlers and in BackKeyPress have to say that a cancelled rebuild ignores late replies and that back can cancel while waiting.

One corner remains. A user could cancel and immediately start a new rebuild while a reply from the first request is already posted. That lambda would then find the flag up and handle the old reply. The reply is for the same Service.Album.FolderID and account, so the content is what the second request would return anyway. I accept that rather than adding request counters.

A test should start a rebuild against a cloud stub that never answers. It should execute BackKeyPressCommand, confirm the dialog, and assert that IsBusy is false and that the album still has its ID. It should then raise ItemsReceived late and assert that DeleteAlbum is not called and Service.Items is unchanged. A second case should check that CancelRebuild does nothing once the reply has been handled.

@@ -148,6 +148,38 @@
 									}							
 							}
 		
+		/// <summary>
+		/// True only between asking the server for the folder content and handling its reply or
+		/// error; a rebuild can be cancelled only in this stage, before the old mapping is deleted.
+		/// </summary>
+		private bool _waitingForFolderContent=false;
+		public bool IsRebuildCancellable
+		{
+			get { return _waitingForFolderContent; }
+		}
+		public IMvxCommand CancelRebuildCommand
+		{
+			get { return new MvxRelayCommand(CancelRebuild); }
+		}
+		public void CancelRebuild()
+		{
+			// Once the reply has been handled the old mapping is being deleted and there is
+			// nothing left to cancel.
+			if (!_waitingForFolderContent)
+			{
+				return;
+			}
+			Service.ItemsReceived-=Service_ItemsReceived;
+			Service.ProviderError-=Service_ProviderError;
+			SetWaitingForFolderContent(false);
+			WaitMessage="";
+			IsBusy=false;
+		}
+		private void SetWaitingForFolderContent(bool value)
+		{
+			_waitingForFolderContent=value;
+			FirePropertyChanged(() => IsRebuildCancellable);
+		}
 		public IMvxCommand RebuildMappingCommand
 		{
 			get { return new MvxRelayCommand(RebuildMapping); }
@@ -169,8 +201,10 @@
 				else
 				{
 					IsBusy = true;
+					SetWaitingForFolderContent(true);
 					// The handlers are attached before ListFolderItems is called. Each handler
-					// detaches both of them, so the first reply or error ends the wait.
+					// detaches both of them, so the first reply or error ends the wait, unless
+					// the rebuild is cancelled first.
 					Service.ItemsReceived+=new ItemsReceivedHandler(Service_ItemsReceived);
 					Service.ProviderError+=new ProviderErrorHandler(Service_ProviderError);
 					WaitMessage="Waiting for folder content on the server";
@@ -181,13 +215,18 @@
 		}
 		/// <summary>
 		/// On a provider error the busy state is cleared on the UI thread; the old mapping is left
-		/// intact and the screen stays open.
+		/// intact and the screen stays open. An error that arrives after a cancel is ignored.
 		/// </summary>
 		void Service_ProviderError(object sender, string errorMessage)
 		{
 			Service.ItemsReceived-=Service_ItemsReceived;
 			Service.ProviderError-=Service_ProviderError;
 			InvokeOnMainThread(() => {
+			                         	if (!_waitingForFolderContent)
+			                         	{
+			                         		return;
+			                         	}
+			                         	SetWaitingForFolderContent(false);
 			                         	IsBusy=false;
 			                         	MessageBox.Show(errorMessage);
 			                         });
@@ -200,6 +239,12 @@
 			Service.ItemsReceived-=Service_ItemsReceived;
 			Service.ProviderError-=Service_ProviderError;
 			InvokeOnMainThread(() => { 
+			                          // A reply that arrives after the rebuild was cancelled is ignored.
+			                          if (!_waitingForFolderContent)
+			                          {
+			                          	return;
+			                          }
+			                          SetWaitingForFolderContent(false);
 			                          Service.Items=items;
 									  	WaitMessage="Deleting old mapping";
 									  	MvxAsyncDispatcher.BeginAsync(Rebuild);
@@ -467,10 +512,22 @@
 		private void BackKeyPress(CancelEventArgs e)
 		{
 			// Setting Cancel keeps the page open while a save, rebuild or delete is still running.
+			// While a rebuild still waits for the server, back offers to cancel it instead; the
+			// page stays open either way.
 			if (_isBusy)
 			{
 				e.Cancel=true;
-				MessageBox.Show("Please wait I am saving or rebuliding. If you have a lot of photos this might take a while.");
+				if (_waitingForFolderContent)
+				{
+					if (MessageBox.Show("The server has not sent the folder content yet. Do you want to cancel the rebuild?","Confirm",MessageBoxButton.OKCancel)==MessageBoxResult.OK)
+					{
+						CancelRebuild();
+					}
+				}
+				else
+				{
+					MessageBox.Show("Please wait I am saving or rebuliding. If you have a lot of photos this might take a while.");
+				}
 			}
 			else
 			{
